When a PROFINET DTM is upgraded, the code that shifts its three diagnostic indices up by one spells out the same read, raise and write-back steps separately for bus error, maintenance request and maintenance demand. The copies could drift apart, and the signal renames depend on all three agreeing. State that shift rule in a single place, with stored values, order and resulting names unchanged.

For each diagnostic index the upgrade does the same two things: it reads the property with GetProperty and casts it to ushort, then passes the pre-incremented local to SetProperty. That pair appears three times, and the only real difference is the property name constant. The pre-increment carries more weight than it seems to, because it also leaves the raised value in the local, and the names built further down rely on that. Only the bus-error pair has a comment explaining this. Someone who changed one of the other pairs to pass (ushort)(index + 1) would still store the right number, but the local would keep the old one and the rename would aim at the wrong output.

I want one private method that takes the instance and a property name, raises the stored index by one and returns the raised value. Returning it makes the dependency explicit: each local is simply the index after the shift. The three assignments then differ only in the constant they pass. I am keeping GetProperty and SetProperty as the way to reach the DTM object, so the reflection access and whatever error handling they have stay as they are. A loop over the three constants would also remove the repetition, but the later naming code needs the three values under separate names, so a loop would have to unpack them again.

Take a DTM with bus error at 3, maintenance request at 3 and maintenance demand at 4. Today the three locals and the stored properties end up as 4, 4 and 5. With the shared method, the calls return 4, 4 and 5 and write back the same numbers. For the bus-error index alone, 3 still becomes 4 and still leads to "02:01:0004 Output" as the old name and "02:01:0004 Output (ErrorBit)" as the new one. The comment with that example should stay beside the three locals, reworded so that it covers all of them.

A few details have to survive. The value handed to SetProperty must remain a ushort, because it travels as an object and a widened int would probably not be accepted by a ushort property; incrementing a ushort local keeps the type. The order stays bus error, request, demand, with each write finished before the next read, so a failure halfway leaves the same indices already shifted. If a read yields null, the cast to ushort still throws at the same point, and I do not want to soften that here. At 65535 the increment behaves as it does now, since it is the same operation on the same type.

A test should use a stand-in object with three ushort properties set to different values, such as 3, 7 and 9, and check that they become 4, 8 and 10. Distinct values matter, because they would expose a wrong constant passed in one of the calls. It should also check that the recorded names use the raised indices, which pins the returned value as well as the stored one.

@@ -201,6 +201,19 @@
       }
 
       /// <summary>
+      /// Raises the ushort index stored in the named property by one, writes it back and returns
+      /// the raised value.
+      /// </summary>
+      private ushort IncrementIndexProperty(object instance, string name)
+      {
+         var index = (ushort)GetProperty(instance, name);
+         // Incrementing the local keeps the type ushort, which is what the property expects.
+         index++;
+         SetProperty(instance, name, index);
+         return index;
+      }
+
+      /// <summary>
       /// Builds the new display name for the output at index. Each enabled bit whose index equals
       /// index adds its name. For example, with index 4, bus error at 4 and maintenance request at
       /// 4, the result is "02:01:0004 Output (ErrorBit, Maint_Request)". With no matching bit it is
@@ -321,17 +334,12 @@
             return;
          }
 
-         var indexBusError = (ushort)GetProperty(communicationDtmInstance, indexBusErrorPropertyName);
-         // The pre-increment stores the raised value in the local as well. The old and new names
-         // built below therefore both use the new index; for example, 3 becomes 4 and gives
+         // Each local holds the raised index. The old and new names built below therefore both use
+         // the new index; for example, a bus-error index of 3 becomes 4 and gives
          // "02:01:0004 Output" and "02:01:0004 Output (ErrorBit)".
-         SetProperty(communicationDtmInstance, indexBusErrorPropertyName, ++indexBusError);
-
-         var indexMaintenanceRequest = (ushort)GetProperty(communicationDtmInstance, indexMaintenanceRequestPropertyName);
-         SetProperty(communicationDtmInstance, indexMaintenanceRequestPropertyName, ++indexMaintenanceRequest);
-
-         var indexMaintenanceDemand = (ushort)GetProperty(communicationDtmInstance, indexMaintenanceDemandPropertyName);
-         SetProperty(communicationDtmInstance, indexMaintenanceDemandPropertyName, ++indexMaintenanceDemand);
+         var indexBusError = IncrementIndexProperty(communicationDtmInstance, indexBusErrorPropertyName);
+         var indexMaintenanceRequest = IncrementIndexProperty(communicationDtmInstance, indexMaintenanceRequestPropertyName);
+         var indexMaintenanceDemand = IncrementIndexProperty(communicationDtmInstance, indexMaintenanceDemandPropertyName);
 
          // The enable flags are read after all three indices are updated. NewSignalName gets the
          // full set, so outputs that share an index list every enabled bit on them.
